When a document has text that one reviewer inserted and another later deleted, or an insertion inside a deleted range, we keep only the innermost of the two tracked changes. The other change, with its author and date, is lost on loading, so nobody can tell that the deleted text was itself a proposal, or that the inserted text sits in a deleted range. Please make content inside nested tracked changes carry both its insertion and its deletion, in either nesting order. Content under a single change, and content whose innermost change is neither kind, should load as it does today.

ApplyRevisionMarks decides which tracked change a newly read item belongs to, and it does so by looking at one entry only. It peeks at revisionStack, and if the top is a deletion it sets IsDeleteRevision and DeleteRevision and returns. If the top is an insertion it sets IsInsertRevision and InsertRevision. The summary above the method says the same thing plainly: only the top counts, and the innermost one wins.

That rule is right for a flat document, where each change stands alone. It is wrong for nested ones. WordprocessingML lets an insertion element contain a deletion element, and that is how it records text that one reviewer proposed and another then struck out. Both facts are true of the run at once, and the character format has separate members for them, so there is no need to choose between the two.

The information is already in hand when the choice is made. The stack holds the outer change as well as the inner one, since the summary itself speaks of nested revisions. What loses the outer change is the method's shape: it never looks below Peek, and the deletion branch returns before the insertion test is reached. So the cause is local, and nothing about how changes are collected has to move.

Take a stack with an insertion by reviewer A at the bottom and a deletion by reviewer B on top. Under the present lines the first test matches, the item gets IsDeleteRevision set to true and DeleteRevision set to B's change, and the method returns. Nothing records A. With the new lines the item gets A's change in InsertRevision and B's change in DeleteRevision, with both flags true.

The difference matters beyond display. If someone rejects B's deletion, the text should go back to being A's pending insertion, still open to acceptance or rejection. With A's mark gone, the text looks as though it had always been part of the document, and an unreviewed proposal slips in as settled content.

I handle the reverse nesting in the same way. With a deletion at the bottom and an insertion on top, the present lines fail the first test, pass the second, and set only the insertion. The item still lies inside a deleted range, so it should carry that deletion too. Treating the two kinds symmetrically means I need no rule about which may enclose which, and the result depends only on what is pending around the item.

The search for each kind runs through the stack with foreach. A generic Stack enumerates from the most recently pushed entry to the oldest, so the first match is the innermost change of that kind. That keeps the existing preference where it still makes sense: with two insertions nested in one another, InsertRevision can hold only one, and it stays the inner one, exactly as Peek gives today.

One alternative is a single loop with two booleans that stops when both kinds have been found. It would walk the stack once instead of twice, but the depth here is the nesting depth of tracked changes, which is probably one or two in nearly every document. Two small methods, MarkPendingInsertion and MarkPendingDeletion, each say what they look for and stop at the first hit, and I find that easier to check than shared flags. Another alternative, testing just the entry beneath the top, would miss an insertion separated from the deletion by a second deletion.

There is one case where I deliberately do not widen the behaviour. If the innermost change is neither a deletion nor an insertion, both present tests fail and the item is left unmarked, even if an insertion lies further out. I don't know that every such change should combine with an outer insertion, and the request is about the two kinds that have a place on the character format. So the new code looks at the top entry first and returns when it is some other type. An entry of another type in the middle of the stack is different: it is simply passed over, and an insertion outside it is still found.

I apply the insertion before the deletion. For a single change the order has no effect, because one of the two searches finds nothing and sets nothing. For nested changes it means that the deletion members are written last, which matches the commonest nested case, where the deletion is what the present lines set. I expect the two pairs of members to be stored independently, but that still has to be checked in the character format: if setting one flag cleared the other, the order would decide which survives.

Single changes come out as they do now. With one insertion pending, MarkPendingInsertion finds it at once and MarkPendingDeletion walks the one entry and leaves the deletion members untouched. With one deletion pending the roles are swapped. In both cases the object assigned is the same one Peek returns, so author, date and identity are unchanged for whoever reads them later.

On the calling side, I know that the reader calls ApplyRevisionMarks with fields as well as with general paragraph items, always with the item alone and with no result used. I keep the name, the parameter and the void return, so those calls compile as before. What changes for them is only that an item in nested changes may now arrive with both flags true. Any code that tests one flag and treats the other as impossible needs a look, and the writer is the first place I would check, since it probably has to emit two nested elements for such an item.

The wording has to follow the behaviour. The file's opening comment says an item is tagged with the innermost pending insertion or deletion, and the method's summary says only the top counts. Both would become false, so both are rewritten to say that the nearest change of each kind is applied, and the summary keeps the statement about an empty stack and about other types on top.

A test should load a run inside a deletion inside an insertion and assert both flags, and also that InsertRevision and DeleteRevision carry their own authors rather than the same one twice. The reverse nesting deserves the same assertions. Then a lone insertion and a lone deletion should each leave the opposite flag false, and two nested insertions should yield the inner one. A field in nested changes is worth including as well, since fields go through the same method.

@@ -2,8 +2,9 @@
  * Reads revision-tracked paragraph and border markup from an XmlReader into the document model.
  * ReadParagraphRevision attaches an empty revision format to a paragraph format, and to the owning
  * paragraph's or style's list format, then fills it by reading the nested properties.
- * ApplyRevisionMarks tags an item with the innermost pending insertion or deletion from
- * revisionStack. ReadBorders picks which Borders object to fill from the owner's type and the
+ * ApplyRevisionMarks tags an item with the innermost pending insertion and the innermost pending
+ * deletion from revisionStack, so an item inside nested revisions can carry both marks.
+ * ReadBorders picks which Borders object to fill from the owner's type and the
  * reader's revision flags, and ReadBorderSides dispatches each child element to one border side.
  */
 using System;
@@ -89,8 +90,10 @@
     }
 
     /// <summary>
-    /// Only the top of revisionStack counts: inside nested revisions the innermost one wins. A null
-    /// or empty stack, or a type other than deletion or insertion, leaves the item unmarked.
+    /// Marks the item with the pending insertion and the pending deletion that enclose it. Inside
+    /// nested revisions of both kinds the item gets both marks, whichever kind is the outer one;
+    /// among several revisions of the same kind the innermost one wins. A null or empty stack, or
+    /// an innermost revision of a type other than deletion or insertion, leaves the item unmarked.
     /// </summary>
     private void ApplyRevisionMarks(ParagraphBase item)
     {
@@ -98,16 +101,55 @@
         {
             return;
         }
-        if (this.revisionStack.Peek().RevisionType == WelriTec.Formatting.Revisions.EditRevisionType.Deletion)
-        {
+        var innermost = this.revisionStack.Peek();
+        // An innermost revision of any other type leaves the item unmarked, even when an insertion
+        // or a deletion is pending further out.
+        if (innermost.RevisionType != WelriTec.Formatting.Revisions.EditRevisionType.Deletion
+            && innermost.RevisionType != WelriTec.Formatting.Revisions.EditRevisionType.Insertion)
+        {
+            return;
+        }
+        // Each call marks the item only if a revision of its kind is pending. The deletion is
+        // applied last, after the insertion it usually strikes out.
+        this.MarkPendingInsertion(item);
+        this.MarkPendingDeletion(item);
+    }
+
+    /// <summary>
+    /// Tags the item with the innermost pending insertion, at any depth of revisionStack. The item
+    /// is left as it is when no insertion is pending.
+    /// </summary>
+    private void MarkPendingInsertion(ParagraphBase item)
+    {
+        // A stack enumerates from its top down, so the first match is the innermost one.
+        foreach (var revision in this.revisionStack)
+        {
+            if (revision.RevisionType != WelriTec.Formatting.Revisions.EditRevisionType.Insertion)
+            {
+                continue;
+            }
+            item.CharacterFormat.IsInsertRevision = true;
+            item.CharacterFormat.InsertRevision = revision;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tags the item with the innermost pending deletion, at any depth of revisionStack. The item
+    /// is left as it is when no deletion is pending.
+    /// </summary>
+    private void MarkPendingDeletion(ParagraphBase item)
+    {
+        // Same top-down order as for insertions: the first match is the innermost one.
+        foreach (var revision in this.revisionStack)
+        {
+            if (revision.RevisionType != WelriTec.Formatting.Revisions.EditRevisionType.Deletion)
+            {
+                continue;
+            }
             item.CharacterFormat.IsDeleteRevision = true;
-            item.CharacterFormat.DeleteRevision = this.revisionStack.Peek();
-            return;
-        }
-        if (this.revisionStack.Peek().RevisionType == WelriTec.Formatting.Revisions.EditRevisionType.Insertion)
-        {
-            item.CharacterFormat.IsInsertRevision = true;
-            item.CharacterFormat.InsertRevision = this.revisionStack.Peek();
+            item.CharacterFormat.DeleteRevision = revision;
+            return;
         }
     }
 
